The tick and grid drawing of the linear axis fails outright when the grid layer does not hold the axis kind that the chart type is assumed to use. For a grid line, the other axis is cast straight to a set label axis or a linear axis. If it is anything else, or there is no two-dimensional grid layer, the whole scene fill throws partway through. The same lookup is also copied four times, so the copies can drift.

Wanted: one shared place that finds where grid lines start and end. When the crossing axis is not the expected kind, grid lines should fall back to the axis's own span instead of throwing.

FillSceneGraph draws four kinds of grid line: minor and major for a horizontal axis, and minor and major for a vertical axis. Each one first needs to know how far the line reaches across the plot. Today every one of those four places has its own copy of the same decision chain. It starts with Start and End at the axis's own Span values. It then casts this.Core.GetGridLayer() to TwoDGridLayer, picks X or Y from it, casts that to SetLabelAxis or LinearAxis depending on the chart type, and reads axisLineStart and axisLineEnd.

The weak point is the casts. They are hard casts. If the grid layer's crossing axis is a LinearAxis where a SetLabelAxis is assumed, the cast throws InvalidCastException. The same happens the other way round. If GetGridLayer returns something that is not a TwoDGridLayer, that cast throws too, and a null grid layer gives a NullReferenceException. The comment in the horizontal minor block already admits this. The exception escapes FillSceneGraph after the base primitives and the ticks of the first step are already in the scene, so the scene is left half filled.

This is not just theoretical. I know that TwoDGridLayer builds both its X and Y axes as LinearAxis in the numeric-data mode and in the row and column labeling mode. The chain here reads the Y or X axis as a SetLabelAxis for every chart type other than Pie, Radial and Polar. So with grid lines turned on, those configurations probably hit the failing cast on the first tick. Other configurations of the grid layer probably do put a SetLabelAxis there, which is why the code mostly works.

The duplication makes this worse. The four copies differ in small ways that matter. The horizontal copies read the Y coordinates of the crossing axis. The vertical copies read the X coordinates. In the vertical copies, the Plot and Pie/Radial/Polar branches assign End from axisLineStart and Start from axisLineEnd, while the default branch does not. Anyone fixing the cast problem in one copy has to repeat the fix exactly in the other three and keep those asymmetries intact. That is where copies drift.

So I want one private method that takes the orientation and the two ends by reference, and moves them to the crossing axis's extent only when that axis really is the expected kind. Each call site keeps its own defaults, Span2/Span1 for the horizontal axis and Span1/Span2 for the vertical one, exactly as now. It then makes a single call. When the lookup cannot succeed, the defaults survive and the line spans the axis's own range. That is the fallback the defaults already seem to be meant for: today they are set and then always overwritten.

I considered having the method return the crossing axis and letting each site read its coordinates. That needs a common type that exposes axisLineStart. The current code only ever reaches those fields through a SetLabelAxis or a LinearAxis variable, so I prefer to keep those two typed reads. A ref pair of ints also fits the existing local variables without reshaping the point construction that follows. I also considered wrapping each block in a try/catch. That would hide real faults and keep all four copies, so I reject it.

Inside the method the branching follows the existing rules exactly. For Pie, Radial and Polar, an axis numbered X_Axis reads the grid's Y axis as a LinearAxis, and any other axis reads the grid's X axis, whatever the orientation. For every other chart type, a horizontal axis reads the grid's Y axis and a vertical axis reads its X axis, both as SetLabelAxis. Plot and the default share that branch because they read the same axis. They differ only in the vertical case: Plot assigns the ends reversed and the default does not. A horizontal axis always assigns start from axisLineStart.Y and end from axisLineEnd.Y. A vertical axis on Pie, Radial, Polar or Plot assigns end from axisLineStart.X and start from axisLineEnd.X. A vertical axis on any other chart type assigns them straight.

The casts become as-conversions. The grid layer becomes `as TwoDGridLayer` with an early return on null. The crossing axis becomes `as LinearAxis` or `as SetLabelAxis` with an early return on null. An as-conversion compiles wherever the explicit cast compiled, so nothing new is assumed about the static type of the grid's X and Y properties.

Example with the present lines: a horizontal LinearAxis on a column-style chart, major grid lines visible, and a grid layer whose Y is a LinearAxis. On the first pass the major tick is added. Then the major grid block casts Y to SetLabelAxis and throws InvalidCastException. FillSceneGraph ends with only the base primitives and one tick in the scene.

The same example with the new lines: suppose Span1 is 40 and Span2 is 300, and the first major tick maps to tick.X of 120. Start is 300 and End is 40. The lookup finds no SetLabelAxis and leaves them alone. The grid line runs from (120, 40) to (120, 300). The loop goes on to the label and the remaining steps.

A second example checks that nothing changes when the lookup succeeds. Take a vertical axis on a Plot chart whose grid X is a SetLabelAxis with axisLineStart.X of 50 and axisLineEnd.X of 400. Both old and new code give End 50 and Start 400. The line for a tick at tick.Y of 200 still runs from (400, 200) to (50, 200). On a chart type other than Plot, Pie, Radial or Polar, Start is 50 and End is 400, as the default branch gave before.

Other edge cases: the Pie/Radial/Polar branch with a SetLabelAxis in the grid now falls back instead of throwing, in both orientations. The chart type and the grid layer are read on each call, as they were in each copy, so the per-tick cost stays the same. Line styles, colours, thicknesses, the data_fraction <= DataMax check for minor lines, and the order in which primitives are added are untouched, because only the extent lookup moves. The comments that say the casts throw, and the one about reversed filling, move onto the method or are rewritten so that none of them becomes false. The header comment about where grid line lengths come from also needs the fallback added.

A test should pin down three things. First, a TwoDGridLayer holding two LinearAxis objects on a non-polar chart with both grid-line styles on must fill without throwing, and its grid lines must span Span1 to Span2. Second, the Plot vertical case and the default vertical case must keep their opposite endpoint orders. Third, a Polar chart with two linear axes must still read the opposite axis for X_Axis and the X axis otherwise, with the same endpoints as before.

@@ -4,7 +4,8 @@
  * label format from the axis type. FillSceneGraph picks a step in data units, then walks a value
  * from DataMin up to DataMax in that step. At each value it draws a major tick, and half a step
  * later a minor tick. A horizontal axis draws vertical marks and a vertical axis draws horizontal
- * ones, and grid line lengths come from the other axis of the grid layer. Labels are made by
+ * ones. Grid line lengths come from the crossing axis of the grid layer, or from this axis's own
+ * span when the grid layer does not hold the kind of axis the chart type expects. Labels are made by
  * writing the current value into the shared ChartCore.Environment just before
  * LabelFormatter.ReplaceKeywords turns the format into text.
  */
@@ -54,6 +55,69 @@
 				this.itemLabelFormat = DefaultConstants.DefaultAxisLabelFormatLinear;
 		}
 
+		/// <summary>
+		/// Moves start and end to the extent of the axis that this axis's grid lines run across,
+		/// read from the grid layer: the vertical extent for a horizontal axis and the horizontal
+		/// extent for a vertical one. Pie, Radial and Polar charts pair two linear axes, where the
+		/// X axis reads the Y axis and any other axis reads the X axis. Every other chart type
+		/// reads a set label axis, Y for a horizontal axis and X for a vertical one. When the grid
+		/// layer is not a two-dimensional grid, or its crossing axis is not of the expected kind,
+		/// start and end keep the values passed in.
+		/// </summary>
+		/// <param name="horizontal">True when this axis is laid out horizontally.</param>
+		private void GetGridLineSpan(bool horizontal, ref int start, ref int end)
+		{
+			TwoDGridLayer grid = this.Core.GetGridLayer() as TwoDGridLayer;
+			if (grid == null)
+				return;
+
+			if (this.Core.ChartType == ChartType.Pie ||
+				this.Core.ChartType == ChartType.Radial ||
+				this.Core.ChartType == ChartType.Polar)
+			{
+				LinearAxis crossAxis = (this.axisNumber == AxisNumber.X_Axis) ? grid.Y as LinearAxis : grid.X as LinearAxis;
+				if (crossAxis == null)
+					return;
+
+				// A vertical axis fills the ends in reverse, which only flips the direction of
+				// the line.
+				if (horizontal)
+				{
+					start = crossAxis.axisLineStart.Y;
+					end = crossAxis.axisLineEnd.Y;
+				}
+				else
+				{
+					end = crossAxis.axisLineStart.X;
+					start = crossAxis.axisLineEnd.X;
+				}
+			}
+			else
+			{
+				SetLabelAxis crossAxis = horizontal ? grid.Y as SetLabelAxis : grid.X as SetLabelAxis;
+				if (crossAxis == null)
+					return;
+
+				if (horizontal)
+				{
+					start = crossAxis.axisLineStart.Y;
+					end = crossAxis.axisLineEnd.Y;
+				}
+				else if (this.Core.ChartType == ChartType.Plot)
+				{
+					// Plot charts fill the ends of a vertical axis in reverse, which only flips
+					// the direction of the line.
+					end = crossAxis.axisLineStart.X;
+					start = crossAxis.axisLineEnd.X;
+				}
+				else
+				{
+					start = crossAxis.axisLineStart.X;
+					end = crossAxis.axisLineEnd.X;
+				}
+			}
+		}
+
 		public override void FillSceneGraph(SceneGraph scene)
 		{
 			// The base runs first, so its primitives come before the ticks and labels added below
@@ -162,42 +226,11 @@
 							&& data_fraction <= DataMax)
 						{
 							// The defaults Span2 and Span1 are replaced by the vertical extent of
-							// another axis taken from the grid layer. Those casts throw
-							// InvalidCastException if that axis is not of the expected type.
+							// the crossing axis from the grid layer. They stay when that axis is
+							// not of the kind the chart type expects.
 							int Start = Span2;
 							int End = Span1;
-							if( this.Core.ChartType == ChartType.Plot )
-							{
-								// Plot charts read the grid layer's Y axis as a SetLabelAxis.
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-								Start = xAxis.axisLineStart.Y;
-								End = xAxis.axisLineEnd.Y;
-							}
-							else if(this.Core.ChartType == ChartType.Pie ||
-								this.Core.ChartType == ChartType.Radial ||
-								this.Core.ChartType == ChartType.Polar)
-							{
-								if(this.axisNumber == AxisNumber.X_Axis)
-								{
-									// For Pie, Radial and Polar charts, the X axis reads the Y
-									// axis extent, and any other axis reads the X axis extent.
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-									Start = xAxis.axisLineStart.Y;
-									End = xAxis.axisLineEnd.Y;
-								}
-								else
-								{
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-									Start = xAxis.axisLineStart.Y;
-									End = xAxis.axisLineEnd.Y;
-								}
-							}
-							else
-							{
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-								Start = xAxis.axisLineStart.Y;
-								End = xAxis.axisLineEnd.Y;
-							}
+							GetGridLineSpan(true, ref Start, ref End);
 
 							// points for the minor GX line
 							Point p1 = new Point(fraction.X, End);
@@ -215,35 +248,7 @@
 						{
 							int Start = Span2;
 							int End = Span1;
-							if( this.Core.ChartType == ChartType.Plot )
-							{
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-								Start = xAxis.axisLineStart.Y;
-								End = xAxis.axisLineEnd.Y;
-							}
-							else if(this.Core.ChartType == ChartType.Pie ||
-								this.Core.ChartType == ChartType.Radial ||
-								this.Core.ChartType == ChartType.Polar)
-							{
-								if(this.axisNumber == AxisNumber.X_Axis)
-								{
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-									Start = xAxis.axisLineStart.Y;
-									End = xAxis.axisLineEnd.Y;
-								}
-								else
-								{
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-									Start = xAxis.axisLineStart.Y;
-									End = xAxis.axisLineEnd.Y;
-								}
-							}
-							else
-							{
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-								Start = xAxis.axisLineStart.Y;
-								End = xAxis.axisLineEnd.Y;
-							}
+							GetGridLineSpan(true, ref Start, ref End);
 
 							// points for the major GX line
 							Point p1 = new Point(tick.X, End);
@@ -341,40 +346,12 @@
 						if ( (this.drawingStyle & AxisStyle.MinorGridLineVisible) > 0
 							&& data_fraction <= DataMax)
 						{
-							// The defaults Span1 and Span2 are replaced by the X extent of another
-							// axis from the grid layer. The Plot and polar branches fill End and
-							// Start in reverse, which only flips the direction of the line.
+							// The defaults Span1 and Span2 are replaced by the X extent of the
+							// crossing axis from the grid layer. They stay when that axis is not
+							// of the kind the chart type expects.
 							int Start = Span1;
 							int End = Span2;
-							if( this.Core.ChartType == ChartType.Plot )
-							{
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-								End = xAxis.axisLineStart.X;
-								Start = xAxis.axisLineEnd.X;
-							}
-							else if(this.Core.ChartType == ChartType.Pie ||
-								this.Core.ChartType == ChartType.Radial ||
-								this.Core.ChartType == ChartType.Polar)
-							{
-								if(this.axisNumber == AxisNumber.X_Axis)
-								{
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-									End = xAxis.axisLineStart.X;
-									Start = xAxis.axisLineEnd.X;
-								}
-								else
-								{
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-									End = xAxis.axisLineStart.X;
-									Start = xAxis.axisLineEnd.X;
-								}
-							}
-							else
-							{
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-								Start = xAxis.axisLineStart.X;
-								End = xAxis.axisLineEnd.X;
-							}
+							GetGridLineSpan(false, ref Start, ref End);
 
 							// points for the minor GY line
 							Point p1 = new Point(Start, fraction.Y);
@@ -392,35 +369,7 @@
 						{
 							int Start = Span1;
 							int End = Span2;
-							if( this.Core.ChartType == ChartType.Plot )
-							{
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-								End = xAxis.axisLineStart.X;
-								Start = xAxis.axisLineEnd.X;
-							}
-							else if(this.Core.ChartType == ChartType.Pie ||
-								this.Core.ChartType == ChartType.Radial ||
-								this.Core.ChartType == ChartType.Polar)
-							{
-								if(this.axisNumber == AxisNumber.X_Axis)
-								{
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).Y;
-									End = xAxis.axisLineStart.X;
-									Start = xAxis.axisLineEnd.X;
-								}
-								else
-								{
-									LinearAxis xAxis = (LinearAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-									End = xAxis.axisLineStart.X;
-									Start = xAxis.axisLineEnd.X;
-								}
-							}
-							else
-							{
-								SetLabelAxis xAxis = (SetLabelAxis)((TwoDGridLayer)this.Core.GetGridLayer()).X;
-								Start = xAxis.axisLineStart.X;
-								End = xAxis.axisLineEnd.X;
-							}
+							GetGridLineSpan(false, ref Start, ref End);
 
 							// points for the GY line
 							Point p1 = new Point(Start, tick.Y);
